When a sign-on response message set is read from XML, a child element with an unknown name is skipped, and a second element of a known kind replaces the first. Both happen silently, so data disappears with no clue why. We want a trace warning in each case that names the message set and the element, without exposing any sign-on data. The parsed result must stay the same.

The constructor SignonResponseMessageSetV1(XmlNode node) loops over node.ChildNodes and compares each LocalName with three NameTable values. A match assigns a new object to the corresponding field, whether or not that field is already set. A child that matches none of the three falls through the if chain, which has no final else. The comment above the loop documents both behaviours, so they are deliberate, but nothing at run time shows that either one has occurred. OfxResponseDocument builds this set from a node and later writes it back out, so a dropped element is probably missing from the rewritten document as well.

I keep the tolerant parsing and only make it observable. Throwing on an unknown or repeated element would reject documents that load today, and keeping the first occurrence instead of the last would change what callers get. The messages go through Trace.TraceWarning from System.Diagnostics, which is in the standard library and lets the host application choose its listeners. This needs one more using directive. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for it.

The repeat check is the same for all three kinds, so it goes into a small private helper, WarnIfRepeated, which receives the parent node, the item and the current field value. It runs before the assignment, while the field still holds the earlier object. The unknown case is a final else-if restricted to XmlNodeType.Element. Without that restriction, a comment inside the set would be reported under the name #comment, and preserved whitespace would be reported too, which would bury the useful warnings. Stray text directly under the set therefore stays unreported. Both messages contain element names only, never InnerText or OuterXml, because sign-on content does not belong in a log.

Take a node named SIGNONMSGSRSV1 with a single child element FOO. Today all three fields stay null and nothing is reported. With the change the fields are still null, and the trace receives "SIGNONMSGSRSV1: unknown element FOO was skipped." If the same node instead holds two children whose name equals NameTable.SignonResponse, signonResponse ends up built from the second child both now and afterwards. The difference is one warning that the repeated element replaces the earlier one. Three such children give two warnings, one for each replacement.

A test should attach a TraceListener that collects messages and pin down four cases. A set with one element of each known kind produces no warning, a repeated kind produces one warning and keeps the last object, an unknown element produces one warning with its name, and a comment produces none. It should also assert that text inside a skipped or repeated element never appears in the collected output. The comment above the loop should mention the warnings, since it is where a reader learns how these two cases are treated.

@@ -9,6 +9,7 @@
 {
     using Aspose.Finance.Ofx.Signon;
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     public class SignonResponseMessageSetV1 : AbstractResponseMessageSet
@@ -24,21 +25,45 @@
         internal SignonResponseMessageSetV1(XmlNode node)
         {
             // Direct children only, in any order. A repeated kind overwrites the earlier object,
-            // and unknown names are skipped.
+            // and unknown names are skipped. Both cases leave a trace warning, because the
+            // dropped element does not become part of this set.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName.Equals(NameTable.SignonResponse))
                 {
+                    WarnIfRepeated(node, item, signonResponse);
                     signonResponse = new SignonResponse(item);
                 }
                 else if (item.LocalName.Equals(NameTable.PinChangeTransactionResponse))
                 {
+                    WarnIfRepeated(node, item, pinChangeTransactionResponse);
                     pinChangeTransactionResponse = new PinChangeTransactionResponse(item);
                 }
                 else if (item.LocalName.Equals(NameTable.ChallengeTransactionResponse))
                 {
+                    WarnIfRepeated(node, item, challengeTransactionResponse);
                     challengeTransactionResponse = new ChallengeTransactionResponse(item);
                 }
+                else if (item.NodeType == XmlNodeType.Element)
+                {
+                    // Comments, whitespace and stray text are not message parts, so only
+                    // elements are reported.
+                    Trace.TraceWarning("{0}: unknown element {1} was skipped.",
+                        node.LocalName, item.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that an item is about to replace an earlier one of the same kind. The message
+        /// holds element names only, since sign-on data does not belong in a log.
+        /// </summary>
+        private static void WarnIfRepeated(XmlNode parent, XmlNode item, object earlier)
+        {
+            if (earlier != null)
+            {
+                Trace.TraceWarning("{0}: repeated element {1} replaces the earlier one.",
+                    parent.LocalName, item.LocalName);
             }
         }
 
